Dropping library files on the media list is all or nothing. One file that is neither .mp4 nor .pdf blocks the whole drop, and the message does not say which file is at fault. Files already in the category bring up one box each, and files are left out silently if another category gets selected while the library is being checked.

Add the files that are fine. Then show a single message for the drop that gives the number added and lists every file left out, grouped by reason. A drop where everything is added should stay quiet.

The drop handler sorts names into notAccepted by extension, but then only uses the count of that list. If it holds anything, the user sees "You can add only .mp4 and .pdf files" and the drop ends there. The names have been collected and are never shown, so somebody who drops a dozen files has to work out alone which one spoiled it, and then drop the other eleven again.

The later steps have the opposite habit: they carry on, but report in pieces. CheckFilesExistAsync shows one box for files whose data is missing from the library, and it does so before it adds the files that are present. AddMedia then opens a separate box for every duplicate it meets, inside its loop, so each one has to be dismissed before the next file is handled.

There is also a case that says nothing at all. Present files are added only when tmCateg is still teachMe._SelectedCateg after the await. That guard is right, because AddMedia writes into the selected category, but when it fails the files simply do not appear and the user gets no hint why.

What I want is one rule for the whole path: a file that cannot be added never stops one that can, and everything left out is told once, at the end. That means each step has to hand its findings on instead of opening its own box.

In the handler I keep the extension test as it is and collect the passing files in a second list, accepted. If accepted has anything in it, those files go to CheckFilesExistAsync together with the rejected names. If it is empty there is nothing to check in the library, so the handler reports straight away with a count of 0.

A smaller fix would be to print notAccepted in the existing message and still reject the drop. That answers which file is wrong, but it leaves the user repeating the drop for files that were never in doubt. Another would be to show the extension message first and then continue with the rest. That adds one more box to a path that already has too many, so I prefer carrying the names along.

CheckFilesExistAsync is public, so I am careful with its signature. The rejected names arrive through an optional third parameter that defaults to null, and a call with a category and a list of files still compiles and means the same. Such a caller does see the new combined message in place of the old boxes, including the title "Add files" where the missing-files box says "Warning". That is the point of the change, not an accident.

AddMedia is private, so I can let it return the names it skipped. The count of added files is then exist.Count minus the number of duplicates, because every file in that list is either added or recorded as a duplicate. The duplicate rule itself stays: an existing _FileName is compared with the text after the last backslash of the dropped name, and that same shortened text is what I put in the list.

Take a drop of intro.MP4 and logo.png, with intro.MP4 present in the library and not yet in the category. Today the uppercased extensions are .MP4 and .PNG, notAccepted becomes [logo.png], the generic message appears and neither file is added. With the new code accepted is [intro.MP4], that file is added, and one message says "Files added: 1" with logo.png listed under the .mp4 and .pdf reason.

Now take a.pdf, b.pdf and c.mp4, all in the library, where the category already has the first two. Today the user dismisses "File a.pdf already exists." and then "File b.pdf already exists." With the new code AddMedia returns [a.pdf, b.pdf], the count is 3 - 2 = 1, and a single box lists both names under one reason.

The text is put together in one helper that takes the four groups and skips the empty ones, treating null as empty. If all of them are empty it returns without showing anything, which keeps a fully successful drop as quiet as it is now. I reuse the present wording for unsupported and missing files almost unchanged so that it stays familiar, and I keep the exclamation icon whenever library data is missing, since that is the one case that needs a new upload. Everything else gets the asterisk that the extension and duplicate boxes use today.

The order shifts slightly: the report now comes after the add, where the missing-files box comes before it today. I think this is better, because the count has to be known first, and because the category comparison no longer waits behind an open box. If the library check throws, the rejected names are not reported, since the report follows the await. I accept that, as a summary with an unknown outcome for the other files would mislead.

Two comments stop being true and have to follow the code. The one beside the extension test says a single unacceptable name rejects the whole drop, with the intro.MP4 example, and the summary on AddMedia says each duplicate gets its own message box. The comment on the category guard stays valid in substance but should also say that the files are now reported.

A test should pin down the mixed drop, where the good file is added and the bad one is named; a drop of only unsupported files, which never reaches the library check and reports 0; two duplicates giving one message; a category switch during the check, where every present file is listed and none is added; and a clean drop with no message. It is also worth dropping the same name twice at once: the second copy should probably count as a duplicate, as it does today, because the first is already in the list by then.

@@ -200,28 +200,42 @@
                 if (objs != null && objs.Count > 0)
                 {
                     List<string> notAccepted = new List<string>();
+                    List<LibraryMedia_Ex> accepted = new List<LibraryMedia_Ex>();
                     foreach (LibraryMedia_Ex file in objs)
                     {
-                        // The extension test is case-insensitive through ToUpper, and a single
-                        // unacceptable name rejects the whole drop. Example: dropping intro.MP4
-                        // and logo.png gives notAccepted = [logo.png], so neither file is added; a
-                        // name with no extension gives an empty string and is rejected as well.
+                        // The extension test is case-insensitive through ToUpper, and it sorts
+                        // each file on its own. Example: dropping intro.MP4 and logo.png gives
+                        // accepted = [intro.MP4] and notAccepted = [logo.png]; a name with no
+                        // extension gives an empty string and is not accepted either.
                         var ext = System.IO.Path.GetExtension(file._Name).ToUpper();
                         if (ext != ".MP4" && ext != ".PDF")
                         {
                             notAccepted.Add(file._Name);
                         }
-                    }
-
-                    if (notAccepted.Count > 0)
-                        MessageBox.Show("You can add only .mp4 and .pdf files", "Add Files", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        else
+                        {
+                            accepted.Add(file);
+                        }
+                    }
+
+                    // The rejected names travel along with the accepted files, so that one message
+                    // at the end covers the whole drop. With nothing accepted there is nothing to
+                    // check in the library and the report is shown right away.
+                    if (accepted.Count > 0)
+                        CheckFilesExistAsync(teachMe._SelectedCateg, accepted, notAccepted);
                     else
-                        CheckFilesExistAsync(teachMe._SelectedCateg, objs);
-                }
-            }
-        }
-
-        public async void CheckFilesExistAsync( TMCateg_Ex tmCateg, List<LibraryMedia_Ex> files)
+                        ReportSkippedMedia(0, notAccepted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the files against the library, adds those that can be added to the category and
+        /// shows one message that lists the rest by reason. notAccepted holds the names that were
+        /// already turned away before the check; they are only reported here, and null means that
+        /// there are none.
+        /// </summary>
+        public async void CheckFilesExistAsync( TMCateg_Ex tmCateg, List<LibraryMedia_Ex> files, List<string> notAccepted = null)
         {
             // The code reads index 0 of the result as files missing from the library and index 1
             // as files present. The category is captured up front, so the result belongs to it
@@ -236,22 +250,38 @@
                 var notExist = ret[0];
                 var exist = ret[1];
 
-                if (notExist != null && notExist.Count > 0)
-                {
-                    string msg = "";
+                // Every file that is not added is noted under its reason and reported once, after
+                // the add, so no message holds up the files that are fine.
+                List<string> missing = new List<string>();
+                List<string> duplicates = new List<string>();
+                List<string> leftOut = new List<string>();
+                int added = 0;
+
+                if (notExist != null)
+                {
                     foreach (LibraryMedia_Ex item in notExist)
-                        msg += item._Name + "\n";
-
-                    MessageBox.Show("Below files missing data from Library. Please upload again.\n\n" + msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        missing.Add(item._Name);
                 }
 
                 // Present files are added only if this category is still the selected one, because
                 // AddMedia always writes into teachMe._SelectedCateg; if the user switched
                 // categories during the await, the files would otherwise land in the wrong one.
-                if (exist != null && exist.Count > 0 && tmCateg == teachMe._SelectedCateg)
-                {
-                    AddMedia(exist);
-                }
+                // In that case they are reported as left out.
+                if (exist != null && exist.Count > 0)
+                {
+                    if (tmCateg == teachMe._SelectedCateg)
+                    {
+                        duplicates = AddMedia(exist);
+                        added = exist.Count - duplicates.Count;
+                    }
+                    else
+                    {
+                        foreach (LibraryMedia_Ex item in exist)
+                            leftOut.Add(item._Name);
+                    }
+                }
+
+                ReportSkippedMedia(added, notAccepted, missing, duplicates, leftOut);
             }
 
             finally
@@ -262,11 +292,13 @@
 
         /// <summary>
         /// A file counts as a duplicate when an existing item's _FileName equals the text after the
-        /// last backslash of the dropped _Name. Each duplicate gets its own message box, and the
-        /// rest of the list is still processed.
+        /// last backslash of the dropped _Name. Duplicates are skipped and the rest of the list is
+        /// still processed; the names of the skipped files are returned for the caller to report.
         /// </summary>
-        private void AddMedia(List<LibraryMedia_Ex> files)
-        {
+        private List<string> AddMedia(List<LibraryMedia_Ex> files)
+        {
+            List<string> duplicates = new List<string>();
+
             foreach (LibraryMedia_Ex src in files)
             {
                 var path = src._Name;
@@ -319,9 +351,52 @@
                     teachMe._SelectedCateg.SendPropertyChanged("_HasMedia");
                 }
                 else
-                    MessageBox.Show("File " + path.Split('\\').Last() + " already exists.", "Add files", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
+                    duplicates.Add(path.Split('\\').Last());
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Shows one message for a whole drop: the number of files added, then the files left out,
+        /// grouped by reason. Groups that are null or empty are skipped, and nothing is shown when
+        /// no file was left out.
+        /// </summary>
+        private void ReportSkippedMedia(int added, List<string> notAccepted, List<string> missing = null,
+            List<string> duplicates = null, List<string> leftOut = null)
+        {
+            string msg = SkippedSection("You can add only .mp4 and .pdf files. Below files were not added:", notAccepted)
+                + SkippedSection("Below files missing data from Library. Please upload again:", missing)
+                + SkippedSection("Below files already exist:", duplicates)
+                + SkippedSection("Below files were not added because another category was selected:", leftOut);
+
+            if (msg == "")
+                return;
+
+            // Missing library data needs a new upload, so it gets the stronger icon.
+            var image = MessageBoxImage.Asterisk;
+            if (missing != null && missing.Count > 0)
+                image = MessageBoxImage.Exclamation;
+
+            MessageBox.Show("Files added: " + added + "\n\n" + msg.TrimEnd(), "Add files", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// One group of the drop message: the reason, one name per line and a closing blank line;
+        /// an empty string when there are no names.
+        /// </summary>
+        private static string SkippedSection(string reason, List<string> names)
+        {
+            if (names == null || names.Count == 0)
+                return "";
+
+            string section = reason + "\n";
+            foreach (string name in names)
+                section += name + "\n";
+
+            return section + "\n";
+        }
+
         // Remove Media
         public async void RemoveSelectedMediaAsync(Workspace Space, TMCateg_Ex Categ, List<TMMedia_Ex> items)
         {
